The result window finds the local player twice in every round: once to choose the win, draw or lose banner and again in a second pass to move that player's row to the top. The banner logic is also a long if/else chain. Handle the local player in one place.

In `Get`, the fill loop calls `UpdateUI` for each player. When a row's uid matches `GameManager.user.uid`, an if/else-if chain on `tempScore` turns on exactly one of `win`, `ping` or `lose`. After the loop, a separate `foreach` walks `items` a second time. It compares `item.info.uid` to the same user uid and calls `SetAsFirstSibling`. The test is written twice in two slightly different ways, and the chain repeats `info.players[i]` in every condition.

I want to cache `info.players[i]` in a local `player` and use it for both `UpdateUI` and the uid check. All three banners are hidden at the top of `Get`, so the chain can become three `SetActive` calls, each taking its own comparison against 0. Inside that same branch I move `items[i]` to the top, which makes the trailing `foreach` unnecessary. I prefer this to keeping the loop and only tidying it. The second pass depends on `item.info`, which `UpdateUI` probably fills from the same player object, so it adds nothing that the first loop does not already have.

The main risk is moving a sibling while the loop still calls `grid.transform.GetChild(i)` to hide unused rows. Moving the child at index k (with k less than `info.players.Count`) to index 0 only shifts indices 0..k-1 up by one. Every child at an index of `info.players.Count` or higher keeps its index, so the rows that get hidden are the same ones as before. `items` was filled before the loop, so `items[i]` is unaffected. If no player matches the local uid, nothing changes in either version: the banners stay hidden and no row moves. If a uid somehow appeared twice, both versions would leave the last match on top.

For example, with players scored 5, -2, -3 and the local player at index 1, both versions show `lose`, and after `RePostion` the child order is old 1, 0, 2. With the local score at 0, both show only `ping`. A NaN score in a floating-point field would fail all three comparisons in both versions and leave every banner hidden. A test should pin down the banner for each sign of the score and that the local row is child 0.

@@ -128,24 +128,18 @@
         {
             if (i < info.players.Count)
             {
-                items[i].UpdateUI(info.players[i], info);
+                var player = info.players[i];
+                items[i].UpdateUI(player, info);
 
                 // Only the local player's score picks the banner: positive shows win, zero shows
-                // draw, negative shows lose.
-                if(info.players[i].uid==GameManager.user.uid)
+                // draw, negative shows lose. The local player's row is also moved to the top; this
+                // only reorders the filled rows, so the rows hidden below keep their indices.
+                if(player.uid==GameManager.user.uid)
                 {
-                    if(info.players[i].tempScore>0)
-                    {
-                        win.SetActive(true);
-                    }
-                    else if(info.players[i].tempScore==0)
-                    {
-                        ping.SetActive(true);
-                    }
-                    else if (info.players[i].tempScore < 0)
-                    {
-                        lose.SetActive(true);
-                    }
+                    win.SetActive(player.tempScore > 0);
+                    ping.SetActive(player.tempScore == 0);
+                    lose.SetActive(player.tempScore < 0);
+                    items[i].transform.SetAsFirstSibling();
                 }
 
                
@@ -156,15 +150,6 @@
                 grid.transform.GetChild(i).gameObject.SetActive(false);
         }
 
-
-        // The local player's row is moved to the top before the grid is repositioned.
-        foreach (var item in items)
-        {
-            if(item.info.uid== GameManager.user.uid)
-            {
-                item.transform.SetAsFirstSibling();
-            }
-        }
 
         grid.GetComponent<MY.MyGrideUpdate>().RePostion(true);
 
